SystemParametersInfo can only be called here with an int, a bool or a raw pointer. Several actions that already have constants, such as reading or setting the work area, the desktop wallpaper path and the minimize/restore animation, exchange a rectangle, a string or a small structure. A caller has to allocate and marshal buffers by hand, and can easily pick an overload that lets Windows write past a 4-byte int. The wrapper should support these three settings directly, with typed data and plain success results, and wallpaper paths should keep their non-ANSI characters.

This class pairs each SPI_INDEX action code with four SystemParametersInfo imports. One passes an IntPtr, one a ref bool, one a bool in the uiParam slot, and one a ref int. That covers on/off settings and single 32-bit values, but SPI_INDEX also lists SETWORKAREA and GETWORKAREA, SETDESKWALLPAPER and GETDESKWALLPAPER, and GETANIMATION and SETANIMATION. None of these exchange an int. The work area actions pass a four-int rectangle through pvParam. The wallpaper actions pass a path string. The animation actions pass a structure whose first field is its own size. The constants exist, but no overload fits them.

Today a caller has two options, and both are bad. The first is the IntPtr overload. The caller then allocates unmanaged memory, writes or reads it field by field, and frees it, and all of that is repeated at every call site. The second is the tempting one: take the ref int overload because it already exists and compiles. For GETWORKAREA, Windows writes sixteen bytes into a four-byte int, which corrupts whatever follows it on the stack or in the object. The signatures as they stand invite that mistake.

Strings have a second problem. None of the existing SystemParametersInfo imports sets CharSet, so the marshaller treats them as Ansi and binds to the A entry point. A wallpaper path read or written through a hand-built buffer on that entry point loses any character outside the current code page. Binding to the wide entry point is the only way to round-trip such a path.

I want typed marshalling at the same level as the existing overloads, plus a few helpers for the common cases. The overloads keep the file's pattern: the action code, then iParam, then the typed pvParam, then iWinIni. I add one for a ref RECT, one for a ref ANIMATIONINFO, one for a StringBuilder that receives text, and one for a string that sends it. The two text overloads carry CharSet.Auto, which selects the wide entry point on every supported Windows. The four existing overloads keep their attributes, so callers using them bind exactly as before. All the new imports carry SetLastError=true, like UnregisterHotKey and the native RegisterHotKey already do, so a false return can be explained through Marshal.GetLastWin32Error.

I define RECT and ANIMATIONINFO as nested sequential structs. A Windows-style rectangle may exist elsewhere in the wrapper, but I should not rely on that without checking, and a nested struct cannot clash with one anyway. I also considered using System.Drawing.Rectangle, but its layout is x, y, width, height, not left, top, right, bottom, so it cannot go to Windows directly. RECT gets a constructor, so SetWorkArea callers can build a value in one expression, and read-only Width and Height properties, since that is what callers usually want from a work area. ANIMATIONINFO holds cbSize and iMinAnimate as ints. Both are 32-bit in the native layout, and an int cbSize lines up with the int iParam the overload takes.

Beyond the overloads, I add a small group of helpers so that callers never deal with sizes or buffers. GetWorkArea returns the bool result and hands back the rectangle through an out parameter. On a primary screen of 1920 by 1080 with a 40-pixel taskbar along the bottom, it gives Left 0, Top 0, Right 1920, Bottom 1040, so Width is 1920 and Height is 1040. The same request through the ref int overload today returns only the first four bytes, so the caller sees 0, and the remaining twelve bytes land beyond the int. If the call fails, the out rectangle stays all zeros, because the helper creates it before the call. SetWorkArea takes the rectangle and an iWinIni value, so the caller decides whether to persist or broadcast the change with the SPIF_FLAGS bits, just as the raw overloads let them.

GetDeskWallpaper allocates a StringBuilder with a capacity of 260 characters, held in a private MAX_PATH constant, and passes that capacity as iParam. For this action Windows reads uiParam as the buffer size in characters. The helper returns the path, an empty string when no wallpaper is set, or null when the call itself fails. Null is the only value a real path or an empty path can never produce, so a caller can distinguish "no wallpaper" from "could not ask". SetDeskWallpaper passes the caller's string and iWinIni straight through. Because the argument is a typed string variable, overload resolution picks the string import even when the value is null, and Windows then decides what a null path means.

The animation helpers set cbSize from Marshal.SizeOf of the struct, which is 8, and also pass it as iParam, because the action requires both. GetMinimizeAnimation reports enabled as true only when the call succeeds and iMinAnimate is nonzero. A failed call therefore never leaves a stale true behind. SetMinimizeAnimation maps the bool to 1 or 0 before the call.

I considered a single generic helper that takes any structure and marshals it through the IntPtr overload with AllocHGlobal and PtrToStructure. It would cover more actions, but it keeps the caller responsible for matching the right action to the right type and for setting size fields. The helpers exist precisely to take that away. Typed extern overloads also let the marshaller pin and copy the data without any manual allocation to leak on an exception path.

There is an overload resolution edge case. With both a StringBuilder and a string overload taking the same leading int, int arguments, a literal null in the third slot would become ambiguous. No existing call can do that, because the third parameter of every current int-iParam overload is a value type (IntPtr, bool or int), and none of those accept null. Existing calls therefore resolve exactly as they did. The ref RECT and ref ANIMATIONINFO overloads differ from ref bool and ref int in their parameter type, so they add no ambiguity either. Nothing under the exit, hotkey or session regions changes. The existing test of the combined exit flags and the session notification callers compile and behave the same.

Several comments need updating. The summary on the first overload says there are four overloads and that all four take an action and SPIF_FLAGS bits. It should say the overloads in general, since there will be eight. The file header says the class has two helpers beyond plain forwarding, which will no longer be true. It should also say briefly what the typed system parameter helpers cover. I also put short summaries on SETWORKAREA and SETDESKWALLPAPER in SPI_INDEX, pointing to the overloads those actions need. A reader who finds the constants then sees the right way to use them, and not the ref int trap. StringBuilder needs a using for System.Text at the top.

For tests, some things can be pinned without touching user settings. Marshal.SizeOf of RECT should be 16 and of ANIMATIONINFO should be 8. A RECT built with left 10, top 20, right 110, bottom 70 should report Width 100 and Height 50. GetWorkArea should succeed on an interactive desktop and return a rectangle with positive width and height. GetDeskWallpaper should return a non-null string there. GetMinimizeAnimation should succeed without throwing. The setters change real user state, so any test of them should read the current value first and write it back afterwards, passing 0 for iWinIni so nothing is persisted.

@@ -1,15 +1,18 @@
 /*
  * Collects numeric constants and User32, Kernel32 and Wtsapi32 entry points that the wrapper
- * passes to Windows, plus two helpers that do more than forward a call. The index tables, such as
+ * passes to Windows, plus helpers that do more than forward a call. The index tables, such as
  * SM_INDEX and SPI_INDEX, are plain int constants handed to GetSystemMetrics and
  * SystemParametersInfo. WTS_NOTIFY and WTS_NOTIFY_ID pair with the session notification imports.
  * ExitWindows first enables the shutdown privilege on the current process token through
  * Win32Kernel, then calls the protected ExitWindowsEx import. RegisterHotKey turns Windows Forms
  * Keys modifier bits into the OS modifier flags before calling its private native import, so
- * callers never build raw MOD_ values.
+ * callers never build raw MOD_ values. The typed system parameter helpers read and write the work
+ * area, the desktop wallpaper path and the minimize animation through SystemParametersInfo
+ * overloads that marshal a RECT, a string or an ANIMATIONINFO, so callers need no raw buffers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -164,6 +167,10 @@
             public const int SETSCREENSAVEACTIVE=          17;
             public const int GETGRIDGRANULARITY=           18;
             public const int SETGRIDGRANULARITY=           19;
+            /// <summary>
+            /// SETDESKWALLPAPER takes the path as a string in pvParam, and GETDESKWALLPAPER (115)
+            /// writes it into a buffer sized in characters by uiParam, so both use the text overloads.
+            /// </summary>
             public const int SETDESKWALLPAPER=             20;
             public const int SETDESKPATTERN=               21;
             public const int GETKEYBOARDDELAY=             22;
@@ -189,6 +196,10 @@
             public const int SETMINIMIZEDMETRICS=			44;
             public const int GETICONMETRICS =				45;
             public const int SETICONMETRICS =				46;
+            /// <summary>
+            /// SETWORKAREA and GETWORKAREA exchange a RECT through pvParam, so they go through the
+            /// ref RECT overload of SystemParametersInfo, never the ref int one.
+            /// </summary>
             public const int SETWORKAREA = 47;
             public const int GETWORKAREA = 48;
             public const int SETPENWINDOWS = 49;
@@ -376,6 +387,45 @@
 
         #endregion
 
+        #region SPI Structures
+
+        /// <summary>
+        /// Rectangle in the layout Windows uses, with Right and Bottom exclusive. GETWORKAREA fills
+        /// it with the primary monitor's work area in screen coordinates.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public RECT(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+        }
+
+        /// <summary>
+        /// Minimize and restore animation setting for GETANIMATION and SETANIMATION. cbSize must
+        /// hold the structure size before the call, and a nonzero iMinAnimate means it is on.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ANIMATIONINFO
+        {
+            public int cbSize;
+            public int iMinAnimate;
+        }
+
+        #endregion
+
         #region WTS Notifications
 
         // The session change notification matches the windows constants
@@ -419,8 +469,8 @@
         public static extern int GetSystemMetrics(int index);
 
 		/// <summary>
-		/// The four overloads differ only in how the uiParam/pvParam pair is marshalled. This one
-		/// passes a raw pointer, or IntPtr.Zero when the action uses no buffer. All four take an
+		/// The overloads differ only in how the uiParam/pvParam pair is marshalled. This one
+		/// passes a raw pointer, or IntPtr.Zero when the action uses no buffer. All of them take an
 		/// SPI_INDEX action and SPIF_FLAGS bits in iWinIni.
 		/// </summary>
 		[DllImport("User32.dll")]
@@ -443,6 +493,30 @@
 		/// </summary>
 		[DllImport("User32.dll")]
 		public static extern bool SystemParametersInfo(int iAction, int iParam, ref int riParam, int iWinIni );
+		/// <summary>
+		/// ref RECT is filled or read by SPI_INDEX.GETWORKAREA and SPI_INDEX.SETWORKAREA. Those
+		/// actions do not use iParam, so it is passed as 0.
+		/// </summary>
+		[DllImport("User32.dll", SetLastError=true)]
+		public static extern bool SystemParametersInfo(int iAction, int iParam, ref RECT rRect, int iWinIni );
+		/// <summary>
+		/// ref ANIMATIONINFO is for GETANIMATION and SETANIMATION. cbSize in the structure and
+		/// iParam must both hold the structure size.
+		/// </summary>
+		[DllImport("User32.dll", SetLastError=true)]
+		public static extern bool SystemParametersInfo(int iAction, int iParam, ref ANIMATIONINFO rInfo, int iWinIni );
+		/// <summary>
+		/// StringBuilder receives text, as when GETDESKWALLPAPER writes the wallpaper path. iParam is
+		/// the buffer capacity in characters. CharSet.Auto binds to the wide entry point, so the path
+		/// keeps characters outside the ANSI code page.
+		/// </summary>
+		[DllImport("User32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		public static extern bool SystemParametersInfo(int iAction, int iParam, StringBuilder sbParam, int iWinIni );
+		/// <summary>
+		/// string passes text in, as when SETDESKWALLPAPER reads the new wallpaper path.
+		/// </summary>
+		[DllImport("User32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		public static extern bool SystemParametersInfo(int iAction, int iParam, string sParam, int iWinIni );
 
         /// <summary>
         /// Takes the same window handle and id that were given to RegisterHotKey below.
@@ -542,6 +616,79 @@
         protected static extern bool ExitWindowsEx(int dwFlags, int dwReason);
         #endregion
 
+        #region Typed System Parameters
+
+        // Longest wallpaper path GETDESKWALLPAPER is asked to return, in characters
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Reads the primary monitor's work area, which is the screen minus the taskbar and docked
+        /// bars. workArea stays an all-zero RECT when the call fails.
+        /// </summary>
+        public static bool GetWorkArea(out RECT workArea)
+        {
+            workArea = new RECT();
+            return SystemParametersInfo(SPI_INDEX.GETWORKAREA, 0, ref workArea, 0);
+        }
+
+        /// <summary>
+        /// Sets the work area. iWinIni takes SPIF_FLAGS bits, for example SPIF_FLAGS.SENDCHANGE so
+        /// that other windows hear about the change.
+        /// </summary>
+        public static bool SetWorkArea(RECT workArea, int iWinIni)
+        {
+            return SystemParametersInfo(SPI_INDEX.SETWORKAREA, 0, ref workArea, iWinIni);
+        }
+
+        /// <summary>
+        /// Returns the wallpaper path, an empty string when none is set, or null when the call
+        /// fails.
+        /// </summary>
+        public static string GetDeskWallpaper()
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if(!SystemParametersInfo(SPI_INDEX.GETDESKWALLPAPER, path.Capacity, path, 0))
+            {
+                return null;
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Sets the wallpaper to path. iWinIni takes SPIF_FLAGS bits, so UPDATEINIFILE |
+        /// SENDWININICHANGE keeps the wallpaper after logoff and redraws the desktop.
+        /// </summary>
+        public static bool SetDeskWallpaper(string path, int iWinIni)
+        {
+            return SystemParametersInfo(SPI_INDEX.SETDESKWALLPAPER, 0, path, iWinIni);
+        }
+
+        /// <summary>
+        /// Reads whether windows animate when minimized and restored. enabled is false whenever
+        /// the call fails.
+        /// </summary>
+        public static bool GetMinimizeAnimation(out bool enabled)
+        {
+            ANIMATIONINFO info = new ANIMATIONINFO();
+            info.cbSize = Marshal.SizeOf(typeof(ANIMATIONINFO));
+            bool result = SystemParametersInfo(SPI_INDEX.GETANIMATION, info.cbSize, ref info, 0);
+            enabled = result && info.iMinAnimate != 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the minimize and restore animation on or off. iWinIni takes SPIF_FLAGS bits.
+        /// </summary>
+        public static bool SetMinimizeAnimation(bool enabled, int iWinIni)
+        {
+            ANIMATIONINFO info = new ANIMATIONINFO();
+            info.cbSize = Marshal.SizeOf(typeof(ANIMATIONINFO));
+            info.iMinAnimate = enabled ? 1 : 0;
+            return SystemParametersInfo(SPI_INDEX.SETANIMATION, info.cbSize, ref info, iWinIni);
+        }
+
+        #endregion
+
         #region Hotkey Registration
 
         /// <summary>
